The delivery progress shown on a chat message can move backwards. If a "delivered" report is handled after the "viewed" one, the viewed icon disappears. If a "submitted" report is handled after "delivered", the submitted image appears inside the delivered border, a look that matches no real stage.

Once a message has reached a stage, a report for an earlier stage should leave the display alone. Repeating the current stage should still redraw it. Sending again, editing or deleting must still start progress over from loading. The look of each stage should be the same whether it is set at creation or by a later update.

The indicator has four looks, and the comments in Init number them from 0 for sending to 3 for viewed. Init picks one by testing the message flags from the furthest stage down, so a viewed message starts as viewed even if the delivered and submitted flags are also set. That ordering exists only in Init. The Update methods have no notion of it: each one applies its own look whenever it is called, whatever is on display at that moment.

That is the cause of the backward movement. Update_Delivered sets the container content to null and adds the border class without asking whether the message is already past that stage. Update_Submitted puts the submitted image in the container in the same unconditional way. The result depends on the order of the calls and not on how far the message has got.

Take a message with reports enabled whose display is at viewed: the border is on and the container holds a label with the class ChatMessage_Viewed. If Update_Delivered runs now, the content becomes null, the border stays, and the user sees a message that is merely delivered. With the new lines the remembered stage is Viewed, the requested stage is Delivered, the comparison finds it lower, and the method returns with the label still in place.

The second example is odder. A message at delivered has an empty container and the border. Update_Submitted today replaces the content with the submitted image but never touches the border, so the image sits inside a border that Init gives only to delivered and viewed messages. No path through Init produces that combination. Under the new lines the request for Submitted is below Delivered and is ignored, so the container stays empty and the border stays on.

Whether the reports really arrive out of order depends on the code that calls these methods and on how the reports travel, which I would still have to check. I do not think the indicator should depend on the answer. Submitted, delivered and viewed are facts about the same message, and a later one implies the earlier ones, so an indicator that already shows the stronger fact has nothing to learn from the weaker.

To compare stages I need the display to remember where it is. I add a small private enum whose members are in the order a message passes through them, plus a field holding the stage shown now. The alternative is to consult the message flags in each Update method, the way Init does. I prefer not to, because it makes the outcome depend on whether the caller sets the flag before or after calling the update. It also goes wrong after an edit if the old viewed flag is still set: the loading image is wanted then, and the flags would argue for viewed.

With a remembered stage it makes sense to have one place that knows what each stage looks like. Today the viewed label is built in both Init and Update_Viewed, the null content for delivered is written twice, and the border handling is spread over all of them, which is how Update_Submitted comes to say nothing about the border while Init removes it. SetStage takes over this work: it records the stage, chooses the content, and adds the border from Delivered upwards or removes it below. Init keeps its chain of flag tests and simply names the stage in each branch.

SetStage deliberately does not refresh. The progress branches in Init only set content and classes today, and I want that to remain so. Refreshing belongs to AdvanceTo, which the Update methods use: it returns early when reports are off or when the requested stage is lower than the one shown, and otherwise sets the stage and refreshes both the class and the container.

The comparison is strict on purpose. A request for the same stage still goes through, so calling Update_Viewed twice builds the label and refreshes again, as it does now. Skipping equal stages would save a little work, but it would take away the redraw from a caller who relies on it, for instance after running Init again, whose progress branches set the look without refreshing. Moves that skip a stage are also allowed: going from sending directly to viewed is a step forward and must not wait for the reports in between.

The one legitimate way back is starting over. Update_Sending therefore resets the remembered stage to Sending before it asks for that stage, so it always succeeds when reports are on, even from viewed. After that, submitted, delivered and viewed are accepted afresh. If the reset were forgotten, a viewed message that is sent again would stay frozen at viewed, which would be worse than the present problem.

Update_ModifiedOrDeleted follows the same rule, and its summary already says that progress goes back to loading as if the message were being sent again. It can therefore call Update_Sending after setting the marker. Today it also removes the border class and refreshes the class when reports are off. In the indicator's own code the border is added only in branches that require reports, so in that mode there is nothing to remove and the call has no visible purpose. The marker itself is still set in both modes, because SetIconStyle runs first and unconditionally. Update_Deleted has to restart progress too, and I would confirm that it goes through Update_Sending.

Two small differences in refreshing follow from the shared path. Update_Submitted now also refreshes the class, which it does not do today; the border is already off whenever the request is accepted, so the class it sends is the same. For sending and for edits, the class is refreshed before the container instead of after it. Update_Delivered and Update_Viewed already use that order, and both refreshes happen within the same call, so I see no difference for the user in where the display ends up.

There is a limit I accept. A report that belongs to the text before an edit, but is handled after the edit has reset the display, still looks like progress and is applied. The Update methods take no argument that says which version a report refers to, so the indicator has no means of telling the two apart. Solving that would need a change in the callers and goes beyond keeping the stages in order.

A test should pin the order in both directions. From viewed, calls for delivered and submitted must leave the label and the border in place; from delivered, a call for submitted must leave the container empty and the border on. The forward path from sending through submitted and delivered to viewed must give the same content and border as Init gives for the matching flags. After Update_Sending or Update_ModifiedOrDeleted from viewed, the loading image must appear without the border, and a following delivered report must be accepted. With reports disabled, none of the progress calls may put anything in the container.

@@ -2,7 +2,8 @@
  * Shows a chat message's delivery progress and whether it was modified or deleted. A container
  * holds the progress icon, and a separate label carries the modified or deleted marker. Init sets
  * the starting look from the message flags, and each Update method moves the display to one state
- * and refreshes the parts it changed. Progress is shown only when reports are enabled, while the
+ * and refreshes it. A report for an earlier stage than the one shown is ignored, until sending,
+ * editing or deleting starts the progress over. Progress is shown only when reports are enabled, while the
  * modifier marker is applied either way.
  */
 using Ozeki.Web;
@@ -15,6 +16,11 @@
 		private bool _withReports;
 		private OzGPC_Container _imageContainer;
 		private OzGPC_Label _icon;
+
+		// The stages in the order a message passes through them. Their order is compared, so a
+		// new stage must be placed where it belongs.
+		private enum DeliveryStage { Sending, Submitted, Delivered, Viewed }
+		private DeliveryStage _stage; // the stage shown now
 
 		private const string Class_Border = "ChatMessageIndicator_Default";
 		private const string Class_Viewed = "ChatMessage_Viewed";
@@ -51,29 +57,71 @@
 			// the delivered and viewed stages.
 			if (_withReports) {
 				if (_message.IsViewed) { // 3 - viewed
-					this.AddClass(Class_Border);
-
-					OzGPC_Label icon = new OzGPC_Label();
-					icon.Class = Class_Viewed;
-					_imageContainer.Content = icon;
+					SetStage(DeliveryStage.Viewed);
 				}
 				else if (_message.IsDelivered) { // 2 - delivered
-					_imageContainer.Content = null;
-					this.AddClass(Class_Border);
+					SetStage(DeliveryStage.Delivered);
 				}
 				else if (_message.IsSubmitted) { // 1 - submitted
-					_imageContainer.Content = new OzGPC_Image(Img_Submitted);
-					this.RemoveClass(Class_Border);
+					SetStage(DeliveryStage.Submitted);
 				}
 				else { // 0 - sending
-					_imageContainer.Content = new OzGPC_Image(Img_Loading);
-					this.RemoveClass(Class_Border);
+					SetStage(DeliveryStage.Sending);
 				}
 			}
 
 			if (_message.IsModified || _message.IsDeleted) {
 				SetIconStyle();
 			}
+		}
+
+		/// <summary>
+		/// Sets the icon and the border of the given stage and remembers the stage. Refreshing
+		/// is left to the caller, because Init only prepares the starting look.
+		/// </summary>
+		private void SetStage(DeliveryStage stage)
+		{
+			_stage = stage;
+
+			switch (stage) {
+				case DeliveryStage.Viewed:
+					OzGPC_Label icon = new OzGPC_Label();
+					icon.Class = Class_Viewed;
+					_imageContainer.Content = icon;
+					break;
+				case DeliveryStage.Delivered:
+					// The delivered stage clears the icon and relies on the border class alone.
+					_imageContainer.Content = null;
+					break;
+				case DeliveryStage.Submitted:
+					_imageContainer.Content = new OzGPC_Image(Img_Submitted);
+					break;
+				default:
+					_imageContainer.Content = new OzGPC_Image(Img_Loading);
+					break;
+			}
+
+			if (stage >= DeliveryStage.Delivered) {
+				this.AddClass(Class_Border);
+			}
+			else {
+				this.RemoveClass(Class_Border);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given stage, unless the message is already past it. Reports can be handled
+		/// out of order, and a late one must not move the display backwards.
+		/// </summary>
+		private void AdvanceTo(DeliveryStage stage)
+		{
+			if (!_withReports || stage < _stage) {
+				return;
+			}
+
+			SetStage(stage);
+			this.RefreshClass();
+			_imageContainer.Refresh();
 		}
 
 		private void SetIconStyle()
@@ -99,12 +147,7 @@
 		public void Update_ModifiedOrDeleted()
 		{
 			SetIconStyle();
-			if (_withReports) {
-				_imageContainer.Content = new OzGPC_Image(Img_Loading);
-				_imageContainer.Refresh();
-			}
-			this.RemoveClass(Class_Border);
-			this.RefreshClass();
+			Update_Sending();
 		}
 
 		public void Update_Deleted()
@@ -115,45 +158,24 @@
 
 		public void Update_Sending()
 		{
-			if (_withReports) {
-				_imageContainer.Content = new OzGPC_Image(Img_Loading);
-				_imageContainer.Refresh();
-				this.RemoveClass(Class_Border);
-				this.RefreshClass();
-			}
+			// The message starts over, so the stage reached before no longer counts.
+			_stage = DeliveryStage.Sending;
+			AdvanceTo(DeliveryStage.Sending);
 		}
 
 		public void Update_Submitted()
 		{
-			if (_withReports) {
-				_imageContainer.Content = new OzGPC_Image(Img_Submitted);
-				_imageContainer.Refresh();
-			}
+			AdvanceTo(DeliveryStage.Submitted);
 		}
 
 		public void Update_Delivered()
 		{
-			if (_withReports) {
-				// The delivered stage clears the icon and relies on the border class alone.
-				_imageContainer.Content = null;
-				this.AddClass(Class_Border);
-				this.RefreshClass();
-				_imageContainer.Refresh();
-			}
+			AdvanceTo(DeliveryStage.Delivered);
 		}
 
 		public void Update_Viewed()
 		{
-			if (_withReports) {
-				this.AddClass(Class_Border);
-
-				OzGPC_Label icon = new OzGPC_Label();
-				icon.Class = Class_Viewed;
-				_imageContainer.Content = icon;
-
-				this.RefreshClass();
-				_imageContainer.Refresh();
-			}
+			AdvanceTo(DeliveryStage.Viewed);
 		}
 	}
 }
